The tutorial is asked to recheck itself at the wrong moment, or not at all, when quest messages arrive from the server. Accepting a quest and entering a zone both trigger the recheck before the new quest data is in place. Undoing a quest stage and receiving a full quest refresh never trigger it. The tutorial can therefore judge the player on outdated quest state and show the wrong step. In all four cases it should recheck once the quest data from that message has been applied. Completing a stage already works this way and must keep doing so.

The completion path states the rule I want everywhere: its comment says the tutorial recheck runs after the completion so that it sees the updated quest state. The other quest paths do not keep to it. In the quest start reply, RecheckRequired is called before m_lastSelectedQuest is set and before ActuallyAddQuest runs. On zone entry it is called right after SetPos, while getAvailableQuests is still to come. The undo path calls MakeQuestStageUnavailable and ActuallyUncompleteStage and then simply ends, and the refresh handler reads the full quest list and the availability lists without telling the tutorial anything.

Take a player whose last selected quest is 7 and who accepts quest 12. Under the present lines the recheck is requested while m_lastSelectedQuest is still 7 and ActuallyAddQuest(12) has not been called, and nothing in that success path asks again afterwards. With the new order, 12 is selected and added first, getAvailableQuests reads its lists, and only then is the tutorial asked to look. If one of its conditions is about having quest 12, that condition can now be met by the very message that grants it.

The undo case is plainer still. If stage 1 of quest 12 is undone, the present lines make the follow-up stage unavailable, call ActuallyUncompleteStage(12, 1) and make no recheck at all, whereas completing that same stage does make one. A tutorial step that moved on because of the completion has no prompt to reconsider. With the change, the undo makes one recheck, after both quest calls, so the two directions behave alike.

How much the wrong order hurts depends on RecheckRequired, which I still have to check. If it evaluates at once, the start and zone cases work on stale data every time. If it only marks the tutorial for a later look, the order is probably harmless today, but the undo and refresh cases are still missed, because nothing marks it there. Asking after the data is applied is right under either reading, so I do not need to settle that question first.

The tempting shortcut is to put the recheck at the end of getAvailableQuests, since start, zone entry and refresh all go through it. I decide against that. The dispatcher also calls getAvailableQuests directly, so that path would quietly gain a tutorial side effect nobody asked for, and the undo path does not go through it in these lines, so it would need its own call anyway. It is also a reader of two lists, and I prefer that each handler says when its own state is complete.

Five places would then repeat the same player lookup and null test, so I put them in one small private method, recheckTutorial. It returns when CGame.Instance is null, and it does nothing when CGame.ThePlayer is null. The first test matters on zone entry and on refresh, where the call now sits outside any instance check. The completion path uses it too, at the same point as before, so its behaviour does not change.

Order relative to the neighbours needs some care. In the start reply the recheck stays ahead of BountyBoard.NotifiedQuestStarted, as it is today; only its position against the quest data moves. On zone entry it still follows SetPos, so a position-based condition sees the new position, and it runs before the torn space loop. None of the moved or added calls touches the buffer, so the fields are read in the same order. One thing to confirm is that TutorialManager is already set when a refresh arrives early, because that handler has not used it until now.

A test should record the order of calls. For an accepted quest, the recheck must come after ActuallyAddQuest and after the availability lists are filled, and it must happen exactly once. An undone stage and a refresh must each give one recheck, after their quest updates. Zone entry must give one after both the position and the lists. Zone entry and refresh without a game instance should still consume the message and make no recheck.

@@ -99,6 +99,9 @@
 					// completion.
 					CGame.Instance.m_quests.MakeQuestStageUnavailable(questID,availableQuests);
 					CGame.Instance.m_quests.ActuallyUncompleteStage(questID,stageIndex);
+					// Undoing a stage changes the quest state as much as completing one does, so
+					// the tutorial is rechecked here too.
+					recheckTutorial();
 				}
 			}else
 			{
@@ -117,9 +120,7 @@
 			         
 					// The tutorial recheck runs after the completion, so it sees the updated quest
 					// state.
-					CPlayableCharacter player = CGame.ThePlayer;
-					if(player != null)
-						player.TutorialManager.RecheckRequired();
+					recheckTutorial();
 			    }
 			}
 			//read inventory
@@ -165,9 +166,6 @@
 		
 				if(CGame.Instance != null)
 				{
-				    CPlayableCharacter player = CGame.ThePlayer;
-				   if(player != null)
-					player.TutorialManager.RecheckRequired();
 					CGame.Instance.m_lastSelectedQuest = questAccepted;
 					quest = CGame.Instance.m_quests.ActuallyAddQuest(questAccepted);
 			
@@ -186,6 +184,9 @@
 					}
 				}
 				getAvailableQuests(buffer);
+				// The tutorial is rechecked only now, when the accepted quest and the
+				// available-quest lists are both in place.
+				recheckTutorial();
 				// BountyBoard is notified only after the available-quest lists have been
 				// refreshed.
 				BountyBoard.NotifiedQuestStarted(questAccepted);
@@ -588,10 +589,12 @@
 		if(player != null)
 		{
 			player.SetPos(pos);
-			player.TutorialManager.RecheckRequired();
 		}
 		}
 		getAvailableQuests(buffer);
+		// The recheck waits for the lists above, so the tutorial sees both the new position and
+		// the quests available in this zone.
+		recheckTutorial();
 		//iterate the torn space
 		int tornSpaceCount = (int)buffer.ReadVariableUInt32();
 		for (int i = 0; i <tornSpaceCount; i++)
@@ -649,6 +652,21 @@
 		
 		readFullQuestList(buffer);
 		getAvailableQuests(buffer);
+		// The whole quest state has been replaced, so the tutorial has to look at it again.
+		recheckTutorial();
+	}
+	/// <summary>
+	/// Asks the tutorial to look at the player's progress again. Handlers call this only after
+	/// they have applied the quest state from their message. Nothing happens without a game
+	/// instance or a player.
+	/// </summary>
+	private void recheckTutorial(){
+		if(CGame.Instance == null)
+			return;
+		
+		CPlayableCharacter player = CGame.ThePlayer;
+		if(player != null)
+			player.TutorialManager.RecheckRequired();
 	}
 	private void processItemDespawn(NetIncomingMessage buffer){
 		int spawnID = buffer.ReadVariableInt32();
